A node's requirement can lock part of a skill tree for good. If a node's `requires` names its own id, or two nodes require each other (directly or through other nodes), `RankUpBlock` reports NeedsPrevious for every node on that loop, forever. Nothing warns the author of the class data. Separately, nodes that share a tier may not keep the order they have in the file, so the node each one needs depends on the sort rather than on what the author wrote. Loading should always produce a requirement chain that can be satisfied and that follows the file's order. Any requirement that has to be set aside should be reported.

`RankUpBlock` decides whether a node can take a rank. After the maxed, points and level checks, it asks `RequiredNode` for the node that must be ranked first. It returns NeedsPrevious when that node has no rank yet. `RequiredNode` looks up an explicit `requires` id across every branch of the class, and the first node with that id wins. If there is no explicit id, it falls back to `PreviousNode`, which is the entry just before the node in its tier-sorted branch. The rule holds up only if following these links from any node eventually reaches a node with no requirement.

Explicit requirements break that. Take a node whose `requires` is its own id. `RequiredNode` returns the node itself, `p.RankOf(n.id)` is 0, and `RankUpBlock` returns NeedsPrevious. Ranking the node is the only way to change that answer, so the node stays locked. Two nodes that require each other behave the same way. Suppose branch one holds A at tier 1 and B at tier 2 with `requires` set to "x.b2.t2", and branch two holds C with that id, requiring B. B waits on C and C waits on B, so both report NeedsPrevious with no way out. A longer loop through three or four nodes locks all of them. `Prepare` normalizes `requires` to "" but never checks where it leads, and `ValidateExclusive` only looks at effects, rider targets and branch counts. An override author gets no message and just sees a sealed node.

I want to fix this once, at load time, in `Prepare`. Checking inside `RankUpBlock` would mean walking the chain every time the UI or the rank-up path asks, and two UI files call `RequiredNode` directly to draw parent links. Those callers would still see the loop. If the offending `requires` is dropped in `Prepare`, every consumer (`RankUpBlock`, the tree drawing, the tooltip code) sees the same chain that can be satisfied. Once dropped, the requirement becomes "" and the node falls back to its previous node in the branch, which the `requires` comment in `Prepare` already describes as the meaning of an empty requirement.

The check has to run after every branch is sorted and every default id is assigned, because `RequiredNode` matches ids and `PreviousNode` depends on the sort. So it goes after the branch loop. I walk from each node that has an explicit requirement: I call `RequiredNode` for the node, find which branch the result lives in, and repeat. If the walk lands on the starting node by reference, the requirement loops. A walk can also enter a loop that does not contain the starting node. So I cap it at the total number of nodes in the class, which is enough to reach the start if it is on the loop at all. To find a node's branch I need a small reference-based search over the class's branches, in the same style as `PreviousNode`.

Every loop contains at least one explicit edge. The fallback edge always points to an earlier index in the same sorted array, so implicit edges alone can only go backwards and end at a branch's first node. That is why only nodes with a non-empty `requires` are checked. Dropping one explicit requirement can still close a new loop through the previous node. For example, if N is cleared and now needs P, but P's own `requires` runs back to N, a new loop appears. The passes therefore repeat until one makes no change. Each change empties one explicit requirement, and there are finitely many, so the loop ends.

With the example above, the first pass reaches B first because branch one comes first. The walk goes C, then B, so it returns true, B's `requires` becomes "" and a warning names B and the id it asked for. Then C is checked: the walk goes B, then A, then null, which is fine. The second pass changes nothing. B now needs A, and C still needs B, so ranking A, then B, then C works. A self-reference is found on the walk's very first step and cleared the same way.

The second weakness is the sort itself. `Prepare` calls `Array.Sort` with a tier comparison, and its own comment admits the sort is not stable. Array.Sort makes no stability promise, so for a branch written as P (tier 2), Q (tier 2), R (tier 1), the result may be R, Q, P rather than R, P, Q. Then Q comes first and P needs Q, which is the opposite of the file. Requirements between same-tier nodes should not depend on the sort's internals. I key each node by tier times the branch length plus its file index, and use the keyed `Array.Sort(keys, items)`. The keys are unique, so stability does not matter, and ordering by tier is preserved because the index is always less than the length. This works for a tier of 0 or a negative tier too: with length 3, tier -1 gives keys -3 to -1 and tier 0 gives 0 to 2. A `long` avoids overflow for any int tier. The same sort sets the order that the cycle check and `PreviousNode` see, so it belongs to the same fix. The default ids are unaffected because they use `n.tier`, not the position.

I considered reporting loops through `ValidateExclusive`, since the debug tab shows its problems. But that method is about overlap between classes, and a report alone would leave the nodes locked in game. Dropping the requirement and warning keeps the tree playable. The log line tells the author which requirement was ignored. I also considered rejecting an unknown `requires` id. `RequiredNode` already treats that as a fallback to the previous node, by design according to its comment, so I leave it alone.

Nothing saved changes. Progress is keyed by node id, and neither ids nor `maxRank` are touched. Only the in-memory `requires` of a looping node becomes "". Callers of `RequiredNode`, `RankUpBlock` and `PreviousNode` keep the same signatures. For well-formed data the only possible difference is the order of same-tier nodes, which now matches the file. Since that is what the author wrote, it is the order they expected.

A few comments need updating. The sort comment claims no guaranteed order. `RequiredNode`, the "first failure" note in `RankUpBlock` and the note on `Prepare` in `Load` should say that loops are removed before any of them run.

A test should load a class with a self-requiring node and check that `RankUpBlock` at level and with points returns None for it. Another should use the two-node loop and check that B's `RequiredNode` is A while C's is still B. A third should use a branch listed as tier 2, tier 2, tier 1 and check that `PreviousNode` of the second tier-2 node is the first one. Existing data such as the brute class should load with unchanged requirements.

@@ -40,7 +40,8 @@
         {
             // An explicit requirement is searched across every branch of the class, and the first
             // node with that id wins. If nothing matches, the code falls through to the previous
-            // node in the same branch.
+            // node in the same branch. Prepare has already emptied any requires that would lead
+            // back to its own node, so following this from any node never goes round in a loop.
             if (!string.IsNullOrEmpty(n.requires))
                 for (int k = 0; k < c.branches.Length; k++)
                     foreach (var m in c.branches[k].nodes)
@@ -211,6 +212,32 @@
             return null;
         }
 
+        /// <summary>The branch of <paramref name="c"/> that holds <paramref name="n"/>, matched by reference.</summary>
+        private static BranchDef BranchOf(ClassDef c, NodeDef n)
+        {
+            foreach (var b in c.branches)
+                foreach (var x in b.nodes)
+                    if (ReferenceEquals(x, n)) return b;
+            return null;
+        }
+
+        /// <summary>True when following the requirements from <paramref name="n"/> leads back to
+        /// it, which would leave every node on that loop waiting on the others forever.</summary>
+        private static bool RequiresItself(ClassDef c, BranchDef b, NodeDef n, int limit)
+        {
+            // A walk that enters a loop not holding n would never end, so it stops after as many
+            // steps as the class has nodes, which is enough to reach n if n is on the loop.
+            var cur = RequiredNode(c, b, n);
+            for (int step = 0; cur != null && step < limit; step++)
+            {
+                if (ReferenceEquals(cur, n)) return true;
+                var cb = BranchOf(c, cur);
+                if (cb == null) return false;
+                cur = RequiredNode(c, cb, cur);
+            }
+            return false;
+        }
+
         /// <summary>For the tooltips and the Class tab.</summary>
         public enum RankBlock { None, Maxed, NoPoints, LevelTooLow, NeedsPrevious }
 
@@ -223,7 +250,8 @@
             if (p.level < UnlockLevel(n)) return ClassDatabase.RankBlock.LevelTooLow;
             var need = RequiredNode(c, b, n);
             // A null requirement (a first-tier node) passes. Otherwise one rank in the required
-            // node is enough.
+            // node is enough. Prepare has removed requirement loops, so the required node never
+            // waits on n itself.
             if (need != null && p.RankOf(need.id) <= 0) return ClassDatabase.RankBlock.NeedsPrevious;
             return ClassDatabase.RankBlock.None;
         }
@@ -321,6 +349,7 @@
                 }
                 // Prepare runs before the class is stored, so every class in Classes has non-null
                 // arrays for the validation and rank code to loop over.
+                // Prepare also drops any requirement loops before the class is stored.
                 db.Prepare(c);
                 db.Classes.Add(c);
                 db._byId[c.id] = c;
@@ -368,8 +397,13 @@
                 var b = c.branches[bi];
                 if (b.nodes == null) b.nodes = Array.Empty<NodeDef>();
                 // The tier sort is what PreviousNode and the default node ids depend on.
-                // Array.Sort is not stable, so nodes that share a tier keep no guaranteed order.
-                Array.Sort(b.nodes, (x, y) => x.tier.CompareTo(y.tier));
+                // Array.Sort is not stable on its own, so each node is keyed by its tier and then
+                // its position in the file. Nodes that share a tier keep the order they were
+                // written in, and the node each of them needs is the one the file suggests.
+                var keys = new long[b.nodes.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = (long)b.nodes[i].tier * keys.Length + i;
+                Array.Sort(keys, b.nodes);
                 foreach (var n in b.nodes)
                 {
                     // For example, a node without an id in the first branch of class "survivor" at
@@ -386,6 +420,28 @@
                     ResolveAll(c.id, n.effects ?? (n.effects = Array.Empty<EffectDef>()));
                 }
             }
+
+            // An explicit requirement that leads back to its own node, directly or through other
+            // nodes, would lock the whole loop, because each node waits on a rank in the next.
+            // Such a requirement is dropped, so the node falls back to the previous node in its
+            // branch. Every loop holds at least one explicit requirement, since the previous node
+            // always sits earlier in the sorted branch. Dropping one can close a new loop through
+            // a previous node, so the passes repeat until nothing changes.
+            int total = 0;
+            foreach (var b in c.branches) total += b.nodes.Length;
+            for (bool changed = true; changed; )
+            {
+                changed = false;
+                foreach (var b in c.branches)
+                    foreach (var n in b.nodes)
+                        if (n.requires != "" && RequiresItself(c, b, n, total))
+                        {
+                            Plugin.Log.LogWarning("[" + c.id + "] Node '" + n.id + "' requires '" + n.requires +
+                                "', which leads back to itself; using the previous node instead.");
+                            n.requires = "";
+                            changed = true;
+                        }
+            }
         }
 
         public static RpgData LoadRpgData()
